On the caller's side of the communication proxy, every operation's handle is a plain IAsyncResult, so nothing stops a handle from one operation being passed to the Cancel or End method of another. Such a slip is forwarded as if it were valid and can only fail, or quietly do the wrong thing, further along. We want the proxy to refuse a handle it knows began a different operation, with an ArgumentException that names both operations, before anything is forwarded. Correctly paired handles, null, and handles of unknown origin must behave as they do today.

The header comment states a rule: the handle returned by a Begin call is what Cancel and End of that same operation take back. Nothing in CommunicationProxy holds anyone to it. BeginConnect, BeginCommunicationRequest and BeginDisconnect all return System.IAsyncResult, and the two Cancel methods and three End methods all accept System.IAsyncResult. The compiler therefore sees no difference between a connect handle and a disconnect handle, and neither does the proxy at run time.

Take a caller that keeps two handles in fields and mixes them up, passing the handle from BeginDisconnect to EndConnect. Under the present lines the proxy runs InvokeEnd with Marshaller.EndConnect and that disconnect handle, exactly as it would for a proper one. What happens next depends on the helper and on the real communication object behind the marshaller. It is probably a cast error or a vague failure from the far side, and for a Cancel call it may be nothing at all. None of those points to the caller's mistake.

The proxy is the right place to catch this, because it sees both halves of the pair: it returns the handle from Begin and receives it again in Cancel or End, in the caller's own domain. Checking on the marshaller side would mean recognising a carrier after it has crossed between domains. Whether a carrier keeps its identity on that trip depends on its type, which I would rather not rely on. A refusal on the proxy side also keeps the stack trace next to the wrong call.

I considered returning a wrapper around the handle that carries the operation with it. That would change the object callers receive, and InvokeCancel and InvokeEnd probably expect the very object that InvokeBegin produced, so I would have to unwrap it everywhere and hope nobody inspects its type. Remembering the operation beside the handle leaves the handle untouched, so what a caller gets from Begin is still exactly what InvokeBegin returned.

The memory must not keep handles alive. A dictionary would need an entry removed at the right moment, and a caller that never calls End would leave one behind for good. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference, it is safe to use from several threads, and an entry goes away with its handle. Its value type has to be a class, which rules out an enum, so I store the operation as a string constant: Connect, CommunicationRequest or Disconnect. The same strings then serve in the message.

I make the table static rather than one per proxy. The channel code constructs a CommunicationProxy around a remoteable communication object, so two proxies for one communication are conceivable, with Begin called on one and End on the other. A shared table still recognises the mismatch there. It costs nothing extra, since the entries are weak and keyed by the individual handle.

The delicate case is the completion callback. An operation can finish so quickly that the callback runs before InvokeBegin has returned, and the callback may then call End with a handle that is not recorded yet. The callback may also receive a different object from the one Begin returned; how the holders build it still has to be checked. If I refused every unrecorded handle, correct code would break in both situations. So the check refuses only a handle that is recorded under another operation, and lets an unknown one through to InvokeCancel or InvokeEnd as now. A mix-up inside such an early callback can still slip past, and I accept that in exchange for never rejecting a valid call.

Null needs a thought as well, because TryGetValue on the table throws ArgumentNullException for a null key. Today a null asyncResult goes straight to the helper, and whatever the helper does with it should stay the outcome. The check therefore tests for null first and steps aside. In the same way, the recording step skips a null result from InvokeBegin and simply returns it. It also removes any existing entry before adding, because Add throws on a key that is already present, and an exception at that point would lose the handle of an operation that has already started.

With the new lines, the mixed-up call from above goes differently. EndConnect asks for Connect, the table holds Disconnect for that handle, and the caller gets an ArgumentException for asyncResult saying that the handle returned by BeginDisconnect cannot be passed to a method of the Connect operation. Marshaller.EndConnect is never invoked. The disconnect itself is unaffected, so the same handle can still go to EndDisconnect afterwards. By contrast, a handle from BeginConnect given to CancelConnect finds Connect under Connect and reaches InvokeCancel just as before, and it passes again when EndConnect follows.

I leave the entry in place after End. Dropping it would turn a finished handle into an unknown one, so a later mix-up with it would go through unnoticed. Calling End twice with the right method is not something this check judges; it is forwarded both times, as it is now. ArgumentException seems the natural type, since the fault lies in the argument and not in the state of the proxy.

Two comments need attention. The summary on CommunicationProxy says its methods differ from the marshaller's only in taking and returning unwrapped values, which stops being true once the proxy checks pairing, so it has to mention that. The header should say that the proxy enforces the rule it describes, including the exemption for handles it does not know. No public signature changes, so the lifetime wrapper that works on CommunicationProxy should compile as it stands.

A test should use a fake remoteable and cover each wrong pairing across the five Cancel and End methods, asserting both the ArgumentException and that the fake was not called. It should also pin the correct pairings, a foreign IAsyncResult that the proxy never issued, and null, all of which must still be passed on to the helpers. One more case is worth having: after a refused EndConnect with a disconnect handle, EndDisconnect with that same handle still returns its response.

@@ -6,10 +6,14 @@
  * hands them with the matching real-object method to MarshallerBase's helpers of the same names.
  * Each operation follows the Begin/End pattern: the handle returned by a Begin call is what Cancel
  * and End of that same operation take back, and End returns the operation's response.
+ * CommunicationProxy enforces that pairing on the caller's side: a handle known to come from the
+ * Begin call of another operation is refused before anything is forwarded. A handle of unknown
+ * origin is forwarded unchecked.
  */
 namespace AppDomainExtension
 {
     using System;
+    using System.Runtime.CompilerServices;
     using AppDomainExtension.Carriers.Parameter;
     using AppDomainExtension.Carriers.AsyncResult;
     using Cynorix.Communication;
@@ -78,11 +82,23 @@
     }
 
     /// <summary>
-    /// Implements the plain ICommunication. Its methods differ from the marshaller's only in taking
-    /// and returning unwrapped values, with the conversion left to ProxyBase's helpers.
+    /// Implements the plain ICommunication. Its methods take and return unwrapped values, with the
+    /// conversion left to ProxyBase's helpers. The proxy also remembers which operation each handle
+    /// was returned for, so that Cancel and End can refuse a handle of another operation.
     /// </summary>
     internal class CommunicationProxy : AppDomainExtension.Proxy.ProxyBase<ICommunicationRemoteable>, Cynorix.Communication.ICommunication
     {
+        private const string ConnectOperation = "Connect";
+        private const string CommunicationRequestOperation = "CommunicationRequest";
+        private const string DisconnectOperation = "Disconnect";
+
+        /// <summary>
+        /// Maps each handle to the operation that returned it. The entries are weak, so a handle that
+        /// is never ended is not kept alive. The table is shared by all proxies, so a handle is also
+        /// recognised when it is passed to another proxy than the one that returned it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.IAsyncResult, string> BegunOperations = new ConditionalWeakTable<System.IAsyncResult, string>();
+
         internal CommunicationProxy(ICommunicationRemoteable marshaller) : 
                 base(marshaller)
         {
@@ -92,35 +108,70 @@
         {
             // The marshaller method group is passed as a delegate, so InvokeBegin turns request,
             // callbacks and state into carriers before it makes the call.
-            return this.InvokeBegin((Marshaller.BeginConnect), request, abortCallback, progress, callback, asyncState);
+            return RecordOperation(ConnectOperation, this.InvokeBegin((Marshaller.BeginConnect), request, abortCallback, progress, callback, asyncState));
         }
         public void CancelConnect(System.IAsyncResult asyncResult)
         {
+            CheckOperation(ConnectOperation, asyncResult);
             this.InvokeCancel((Marshaller.CancelConnect), asyncResult);
         }
         public Cynorix.Communication.ConnectResponse EndConnect(System.IAsyncResult asyncResult)
         {
+            CheckOperation(ConnectOperation, asyncResult);
             return this.InvokeEnd((Marshaller.EndConnect), asyncResult);
         }
         public System.IAsyncResult BeginCommunicationRequest(Fdt.FdtList<Cynorix.Communication.TransactionRequest> request, System.Guid communicationReference, Fdt.ProgressCallback<Fdt.FdtList<Cynorix.Communication.TransactionResponse>> progress, System.AsyncCallback callback, object asyncState)
         {
-            return this.InvokeBegin((Marshaller.BeginCommunicationRequest), request, communicationReference, progress, callback, asyncState);
+            return RecordOperation(CommunicationRequestOperation, this.InvokeBegin((Marshaller.BeginCommunicationRequest), request, communicationReference, progress, callback, asyncState));
         }
         public void CancelCommunicationRequest(System.IAsyncResult asyncResult)
         {
+            CheckOperation(CommunicationRequestOperation, asyncResult);
             this.InvokeCancel((Marshaller.CancelCommunicationRequest), asyncResult);
         }
         public Fdt.FdtList<Cynorix.Communication.TransactionResponse> EndCommunicationRequest(System.IAsyncResult asyncResult)
         {
+            CheckOperation(CommunicationRequestOperation, asyncResult);
             return this.InvokeEnd((Marshaller.EndCommunicationRequest), asyncResult);
         }
         public System.IAsyncResult BeginDisconnect(Cynorix.Communication.DisconnectRequest request, Fdt.ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
-            return this.InvokeBegin((Marshaller.BeginDisconnect), request, progress, callback, asyncState);
+            return RecordOperation(DisconnectOperation, this.InvokeBegin((Marshaller.BeginDisconnect), request, progress, callback, asyncState));
         }
         public Cynorix.Communication.DisconnectResponse EndDisconnect(System.IAsyncResult asyncResult)
         {
+            CheckOperation(DisconnectOperation, asyncResult);
             return this.InvokeEnd((Marshaller.EndDisconnect), asyncResult);
+        }
+
+        /// <summary>
+        /// Remembers that the handle belongs to the given operation and returns the same handle.
+        /// </summary>
+        private static System.IAsyncResult RecordOperation(string operation, System.IAsyncResult asyncResult)
+        {
+            if (asyncResult != null)
+            {
+                // Add throws on a known key, which would lose the handle of an operation that has
+                // already begun, so an older entry is dropped first.
+                BegunOperations.Remove(asyncResult);
+                BegunOperations.Add(asyncResult, operation);
+            }
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Refuses a handle that is recorded for another operation. An unknown handle passes, because
+        /// the completion callback can run before the Begin call has returned and recorded it.
+        /// </summary>
+        private static void CheckOperation(string operation, System.IAsyncResult asyncResult)
+        {
+            string begunOperation;
+            if (asyncResult != null && BegunOperations.TryGetValue(asyncResult, out begunOperation) && begunOperation != operation)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The handle returned by Begin{0} cannot be passed to a method of the {1} operation.", begunOperation, operation),
+                    "asyncResult");
+            }
         }
     }
 }
